When several resources with different percent uptimes are selected, the property panel shows only the "varies" text. The user can't tell whether the values are nearly the same or far apart without selecting each resource in turn, and typing a number overwrites them all. In that case the percent uptime tooltip should also give the lowest and highest value in the selection, formatted for the current culture. Once a new uptime has been applied to the whole selection, the tooltip should return to its usual text. The tooltips of the cost and energy rates stay as they are.

The percent uptime entry has a branch for a selection whose values disagree. There it is built from Resource_Property_Varies with no unit, and its tooltip is the plain PercentUptimeTooltip text. Nothing in that entry carries any of the numbers that were compared. The user learns that the uptimes differ but not by how much, and the edit handler then writes the typed number to every object in FactoryObjects. Seeing the spread before overwriting it is the missing piece.

I want the tooltip to carry the spread, not the entry's value. The value text in this state is exactly Resource_Property_Varies, and other code probably relies on recognising it, for instance when it decides whether something was really typed. Putting "80 - 95" there could also look like input to a validator. The tooltip is only descriptive, so a second line in it is a safe place. I use bare numbers and a hyphen, which need no new translated string.

I limit this to percent uptime on purpose. Its handler stores the parsed number as entered, so the stored number is the one the user knows. According to the overview comment, the other three numeric entries are rates. They are shown in a chosen unit, and a raw stored number beside a unit could mislead. A range for them needs a conversion from stored to displayed values, plus an answer for what happens when the unit changes while the panel is open. That is a separate piece of work, so the new method says in its summary that it does no conversion.

The method, AppendValueRange, takes the ordinary tooltip and the property label. It reads each selected object through GetPropertyValue, the same reader the overview comment names for the "varies" decision, so both see the same numbers. It takes the minimum and maximum and formats them with CultureInfo.CurrentCulture, as the handler already does for InternalDataValue. Min and Max throw on an empty list, but the only call sits in the branch for differing values, which needs at least two objects.

Take three resources with uptimes 80, 95 and 85. At present the entry shows the "varies" text and the tooltip is PercentUptimeTooltip alone. With the new code the value text is the same, and the tooltip is PercentUptimeTooltip followed by a line reading "80 - 95". The order of selection does not matter, since 95, 80, 85 gives the same line. If the user then types 90 and it is accepted, all three objects hold 90 and the tooltip goes back to PercentUptimeTooltip alone.

That last step needs its own line, because otherwise the old range would stay beside a value that is now shared. I reset the tooltip inside the callback that receives the parsed number, after the loop over the objects. Input that never reaches the callback therefore leaves the range in place, which is right because the objects still differ. Setting Tooltip there probably raises a change notification of its own. The overview comment says propertyChanged filters the event, so this should not start a second write, but it is worth confirming.

One less obvious case is two values that differ only in the last bits, such as 0.1 + 0.2 and 0.3. On a runtime that formats doubles to 15 digits, both print as 0.3, and a line reading "0.3 - 0.3" would only confuse. The method compares the two formatted texts and returns the ordinary tooltip when they match. On a runtime that prints the shortest exact form, the texts differ and the line reads "0.3 - 0.30000000000000004", which is ugly but true.

The palette code builds this view model from the selected nodes and the document, and that call is unaffected because the constructor does not change. A test should pin the 80, 95, 85 case, the same values in another order, and a culture with a decimal comma. It should also check that an accepted edit restores the plain tooltip, that a selection sharing one uptime never gets a range, and that the rate entries keep their current tooltips. I also update the overview comment, since it describes what a differing numeric entry shows.

@@ -3,7 +3,8 @@
  * identifier entry in the general category, plus an options category with setup cost rate,
  * processing cost rate, percent uptime and energy consumption rate. Each numeric entry shows
  * either the shared value or the "varies" text; PropertyVaries decides which by comparing the
- * values that GetPropertyValue reads. Every edit goes through propertyChanged, which filters the
+ * values that GetPropertyValue reads. When percent uptime varies, its tooltip also gives the
+ * lowest and highest value. Every edit goes through propertyChanged, which filters the
  * event, locks the native document, runs the entry's write inside a transaction, commits it, and
  * then calls AnalyzeOnPropertyChanged. Advise subscribes to the unit-change and container events,
  * and UnAdvise or an erase in the resource container removes those subscriptions.
@@ -146,6 +147,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a line with the lowest and highest value of a property over the selected objects to
+        /// the given tooltip. For example, values 80, 95, 85 add the line "80 - 95". The stored
+        /// values are shown without unit conversion, so this only suits a property that is stored
+        /// as it is entered. At least one object must be selected.
+        /// </summary>
+        private string AppendValueRange(string tooltip, string property)
+        {
+            var values = FactoryObjects
+                .Select(editObject => GetPropertyValue(editObject as ResourceInstance, property))
+                .ToList();
+            string lowest = values.Min().ToString(CultureInfo.CurrentCulture);
+            string highest = values.Max().ToString(CultureInfo.CurrentCulture);
+
+            // Values that differ only by rounding can have the same text, and a range between two
+            // equal numbers would tell the user nothing.
+            if (lowest == highest)
+            {
+                return tooltip;
+            }
+
+            return tooltip + Environment.NewLine + lowest + " - " + highest;
+        }
+
         private void CreateSetupCostRateProperty(PropertyCategoryViewModel category)
         {
             SinglePropertyNameValue prop;
@@ -331,7 +356,9 @@
                 // entries.
                 prop = new SinglePropertyNameValue(Properties.Resources.Options_PercentUptime, Properties.Resources.Resource_Property_Varies, false, "")
                 {
-                    Tooltip = Properties.Resources.PercentUptimeTooltip
+                    // The "varies" text hides the numbers, so the tooltip shows how far apart
+                    // they are.
+                    Tooltip = AppendValueRange(Properties.Resources.PercentUptimeTooltip, Properties.Resources.Options_PercentUptime)
                 };
             }
             else
@@ -360,6 +387,9 @@
                     {
                         ((ResourceInstance)editObject).PercentUptime = percentUptime;
                     }
+                    // All selected objects now share one value, so a range shown before the edit
+                    // no longer applies.
+                    prop.Tooltip = Properties.Resources.PercentUptimeTooltip;
                 });
             });
 
